The two CaptureToImage overloads in Images end the same way. Each wraps the rendered bitmap in a TransformedBitmap with no transform, adds it as the encoder's frame, and writes the file with File.Create. The two copies have to be kept in step by hand, so a fix to how a captured image is saved can easily land in one overload and not the other. I want that final step written once and shared by both overloads. Behaviour must stay exactly as it is: the same pixels, the same file, and the same logging when something fails.

Each CaptureToImage overload produces a RenderTargetBitmap in its own way. The FrameworkElement overload draws the element through a scaled TransformedBitmap into a DrawingVisual, offset one pixel. It then renders that visual into a target one pixel wider and taller than the element. The DrawingVisual overload simply renders the visual it is given at the truncated actualWidth by actualHeight. From that point both do the same thing. They build a TransformedBitmap with no Transform around the rendered bitmap, call BitmapFrame.Create on it, add the frame to encoder.Frames, open the file with File.Create and call encoder.Save. They differ only in variable names: the first reuses its outer transformedBitmap variable, the second declares a fresh local.

That shared tail is where the file format and the file handling live, so it is the part most likely to be touched next. With two copies, any such change has to be made twice. The first overload also carries two comment blocks that explain the tail. Those comments only describe that one copy.

I will move the tail into one private static method in Images. It takes the rendered BitmapSource, the file path and the encoder. It builds the untransformed TransformedBitmap, adds the frame and saves through File.Create, in the same order as today. Each overload then keeps only its own rendering work and ends with one call. I considered dropping the pointless untransformed wrap while I was at it. It does not change the pixels, but removing it is a separate decision from removing the duplication, so the helper keeps it and the encoded output stays exactly as it is.

The error handling stays in the callers. The helper has no try/catch of its own. An exception from BitmapFrame.Create, File.Create or encoder.Save therefore propagates out of it into the existing catch block of whichever overload called it. That block logs through Trace.Warning with the unchanged message "Images, failed to save the captured image...". Catching inside the helper would also work, but it would split the logging between two places. Keeping one catch per overload means one warning per failed capture, as today.

Here is a worked example. An element with ActualWidth 300 and ActualHeight 200 gives a target of 301 by 201 today, and 301 by 201 after the change, because the rendering lines before the call are untouched. The DrawingVisual overload called with actualWidth 300.7 and actualHeight 200.2 renders at 300 by 200 before and after. Zero or negative sizes still return early in both overloads, so no file is written. actualRenderedWidth remains unused in the second overload; that is outside this task.

The first overload's comment about the second TransformedBitmap and the comment about File.Create overwriting and failures being caught now belong to the helper. I move their substance into the helper's summary. At the call site I keep a short note that any failure from rendering through saving is still caught below and only logged. The comment near the transformedBitmap declaration, about needing two transformed bitmaps, stays true: one is still created in the drawing block and the other now inside the helper. The outer variable is still used by the drawing block, so its declaration stays.

Nothing public changes. Both overload signatures, the class and its other members stay as they are, so existing callers compile and behave as before. The encoder passed in still accumulates frames across calls exactly as it does now, because the helper adds to encoder.Frames the same way.

A test should capture a laid-out element of known size with a PngBitmapEncoder and check that the saved file decodes to a single frame of ActualWidth plus one by ActualHeight plus one. It should do the same for a DrawingVisual at the truncated size. It should also pass a path in a missing directory and confirm that no exception escapes and that the warning is logged.

@@ -212,21 +212,9 @@
                     (int)element.ActualHeight + 1, 96.0d, 96.0d, PixelFormats.Pbgra32);
                 targetBitmap.Render(drawingVisual);
 
-                // This second TransformedBitmap has no Transform, so it wraps targetBitmap
-                // unchanged before becoming the encoder's frame.
-                transformedBitmap = new TransformedBitmap();
-                transformedBitmap.BeginInit();
-                transformedBitmap.Source = targetBitmap;
-                transformedBitmap.EndInit();
-
-                encoder.Frames.Add(BitmapFrame.Create(transformedBitmap));
-
-                // File.Create overwrites an existing file. Any failure from rendering through
-                // saving is caught below and only logged, so the caller gets no exception.
-                using (Stream stream = File.Create(file))
-                {
-                    encoder.Save(stream);
-                }
+                // Any failure from rendering through saving, including in the shared save step,
+                // is caught below and only logged, so the caller gets no exception.
+                SaveRenderedBitmap(targetBitmap, file, encoder);
             }
             catch (System.Exception e)
             {
@@ -250,21 +238,32 @@
                 RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)actualWidth, (int)actualHeight, 96.0d, 96.0d, PixelFormats.Pbgra32);
                 renderBitmap.Render(drawingVisual);
 
-                TransformedBitmap transformedBitmap = new TransformedBitmap();
-                transformedBitmap.BeginInit();
-                transformedBitmap.Source = renderBitmap;
-                transformedBitmap.EndInit();
-
-                encoder.Frames.Add(BitmapFrame.Create(transformedBitmap));
-
-                using (Stream stream = File.Create(file))
-                {
-                    encoder.Save(stream);
-                }
+                SaveRenderedBitmap(renderBitmap, file, encoder);
             }
             catch (System.Exception e)
             {
                 Trace.Warning("Images, failed to save the captured image...", e);
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of both capture methods. The TransformedBitmap has no Transform, so it
+        /// wraps renderedBitmap unchanged before becoming the encoder's frame. File.Create
+        /// overwrites an existing file. Exceptions are not caught here; the calling capture
+        /// method catches and logs them.
+        /// </summary>
+        private static void SaveRenderedBitmap(BitmapSource renderedBitmap, string file, BitmapEncoder encoder)
+        {
+            TransformedBitmap transformedBitmap = new TransformedBitmap();
+            transformedBitmap.BeginInit();
+            transformedBitmap.Source = renderedBitmap;
+            transformedBitmap.EndInit();
+
+            encoder.Frames.Add(BitmapFrame.Create(transformedBitmap));
+
+            using (Stream stream = File.Create(file))
+            {
+                encoder.Save(stream);
             }
         }
     }
